A finger resting near the boundary between two directions of the slider item makes the selection flip on the slightest tremble, and a finger hovering at the edge of the dead zone makes it press and release over and over. Whoever creates a slider item should be able to ask for a steadier one. The direction already pressed should then win small disputes with its neighbours and survive a slight retreat into the dead zone, and a short slide should never start a new direction. How steady it is should be adjustable, and items created as they are today must behave exactly as before.

The choice of direction today has no memory. GetDirectionIndex looks at the current slide alone: it returns -1 when nothing is pressed or the slide is shorter than Screen.height times _deadZoneFactor, and otherwise returns whichever direction has the smallest angle to the slide. Update asks that question each time from scratch, so the answer depends only on where the finger is at that instant, never on which direction is already down.

That leaves two hard edges. One is the line halfway between two neighbouring directions, where a change of a degree swaps the winner. The other is the dead zone circle, where a change of a pixel turns a pressed direction into none and back. A fingertip on glass is never quite still, so a thumb parked on either edge produces a run of presses and releases that the player does not intend.

The program builds one of these items with just a right direction at 0 degrees and a left one at 180. For that pair the halfway line is straight up and down, so a thumb that drifts upward while holding right sits exactly on it. On a screen 1080 pixels high, a slide of (1, 60) is at about 89 degrees and gives right, while (-1, 60) is at about 91 degrees and gives left. Two pixels of sideways wobble reverse the movement.

The cure for this kind of flicker is hysteresis: what it takes to leave a state should be more than what it takes to stay in it. That needs one new piece of state, the index that the last Update chose, and two amounts, one for the angle and one for the dead zone. I put the amounts in a small definition class beside DirectionDef, called HoldDef, and let the constructor take it as an optional last argument.

Simply enlarging the dead zone does not solve it. It moves the circle without softening it, makes every press slower to register, and does nothing about the halfway line. Averaging the slide over several updates would calm both edges but adds lag to deliberate moves as well. Remembering the pressed direction costs a deliberate move only a slightly longer turn, and only for those who ask for it.

For the angle I considered a margin in degrees, but its meaning would depend on the layout. Twenty degrees is little between left and right and a great deal between eight directions 45 degrees apart, and a margin larger than the spacing would make a neighbour impossible to reach. So switchFactor is a share of the gap between the held direction and the nearest one. The other direction takes over once it is nearer than the held one by that share of the gap. When the slide points exactly at the neighbour, its lead equals the whole gap, so any share comfortably below 1 leaves it reachable.

With a switchFactor of 0.2 and right held, the left direction needs a lead of 36 degrees, since the gap is 180. A slide of (-10, 60) is at about 99.5 degrees: right is 99.5 away and left 80.5. The present code picks left at once. The new code sees a lead of about 19 degrees, less than 36, and keeps right. A slide of (-30, 60) is at about 116.6 degrees, the lead is about 53, and left takes over. The actual turning point is 108 degrees going one way and 72 coming back, instead of 90 for both.

For the dead zone, releaseFactor gives the share of its radius inside which a held direction is let go. At 1080 pixels the radius is 32.4, so a factor of 0.5 releases below 16.2. A slide of (25, 0) gives nothing today; with right already held it keeps right, while a fresh press that has only got that far still gives nothing. At (12, 0) the direction goes up in both cases.

The ring between the two radii needs one more rule. If the finger jumps between two updates from the right side to (-25, 0), the angle clearly says left, but 25 pixels is too short to begin a direction. Keeping right would be wrong, since the finger is on the other side, and pressing left would break the promise of the dead zone. So within the dead zone the held direction either stays or is released; a different winner there turns into -1.

A releaseFactor of 0 brings up the exact centre. A zero slide has no angle, yet Atan2 reports 0 for it, which would quietly favour the direction on the right. I return -1 for a zero slide outright. Under the present rule a zero slide is already inside the dead zone on any real screen, so that guard alters nothing for existing items.

The remembered index must not outlive the press it belongs to. OnGesturePressBegin clears it, because a lift and a new touch may both arrive between two updates, and the new touch must earn its direction from a full-length slide. DoLock clears it too, since it ends the motion of every producer and there is nothing left to hold. Outside those two places only Update writes it, so asking for the direction index stays free of side effects.

Items created without the new argument have to come out the same, and I want that without a second code path. A missing HoldDef is replaced by one with factors 0 and 1. With releaseFactor 1 the release radius is the dead zone itself, so anything shorter is -1 as now. With switchFactor 0 the lead has to be below zero to keep the held direction, which cannot happen because the nearest one is by definition no farther away. Even a tie still goes to the earlier direction, because a lead of zero is not below zero.

The angle difference is now needed three times: for ranking the directions, for the lead, and for the gap. I move the wrapping formula and its worked example into a helper so all three agree at the 180 seam, and the ranking loop becomes its own method. HoldDef clamps both factors to the range 0 to 1, since a negative share or a release radius outside the dead zone has no useful meaning. Some comments also need to follow, as a short slide no longer always means that nothing is pressed.

A test should first pin the default: with two arguments, (1, 60) then (-1, 60) still goes from right to left, and a slide falling below 32.4 pixels releases. With factors 0.2 and 0.5 it should check that right survives (-10, 60), yields at (-30, 60), stays at (25, 0), is released at (12, 0), and becomes none rather than left at (-25, 0). A new press moved only to (25, 0) before the next Update should select nothing, even when the previous press ended on right. These need a way to drive the press callbacks and fix the screen height, which probably has to be arranged around the gesture factory.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Slider item: a finger pressed in the area and slid from where it went down. Once the slide is
 /// longer than the dead zone, the direction whose angle (degrees, 0 = right, counterclockwise) is
-/// nearest to the slide's gets pressed and the others released.
+/// nearest to the slide's gets pressed and the others released. With a HoldDef, the direction that
+/// is already pressed is favoured, so that a trembling finger does not flip between directions or
+/// flicker at the edge of the dead zone.
 /// </summary>
 class SyviLiaControlSliderItem : ZIAttachable, ZGestureProducerPress.IPressDelegate, ZILockable, ZGDfiControl.IControlItem
 {
@@ -32,8 +34,34 @@
     }
 
     /// <summary>
+    /// How firmly the pressed direction is held. Both factors are clamped to 0..1; a switchFactor
+    /// of 0 with a releaseFactor of 1 holds nothing.
+    /// </summary>
+    public class HoldDef
+    {
+        /// <summary>
+        /// Another direction takes over once it is nearer to the slide than the held one by this
+        /// share of the angle between the two. With 0.2 and directions at 0 and 180, the lead has
+        /// to be 36 degrees, so the switch from 0 comes at 108 instead of 90. Keep it well under
+        /// 1: at 1 the slide has to reach the other direction's own angle.
+        /// </summary>
+        public float switchFactor;
+        /// <summary>
+        /// The held direction is released once the slide is shorter than this share of the dead
+        /// zone radius.
+        /// </summary>
+        public float releaseFactor;
+
+        public HoldDef(float switchFactor, float releaseFactor)
+        {
+            this.switchFactor = Mathf.Clamp01(switchFactor);
+            this.releaseFactor = Mathf.Clamp01(releaseFactor);
+        }
+    }
+
+    /// <summary>
     /// Dead zone radius as a share of the screen height: on a screen 1080 pixels high, a slide
-    /// under 32.4 pixels selects nothing.
+    /// under 32.4 pixels never starts a direction. It can only keep a held one, see HoldDef.
     /// </summary>
     const float _deadZoneFactor = 0.03f;
 
@@ -51,11 +79,20 @@
     /// Offset from the press position to the latest move position; zero until the finger moves.
     /// </summary>
     Vector2 _slide;
+    HoldDef _holdDef;
+    /// <summary>
+    /// Index chosen by the last Update, or -1 when no direction is held.
+    /// </summary>
+    int _heldIndex = -1;
     ZLocker _locker = new ZLockerSemaphore();
 
-    public SyviLiaControlSliderItem(Rect areaRect, List<DirectionDef> directionDefs)
+    /// <summary>
+    /// Without a holdDef, each Update picks the nearest direction regardless of the pressed one.
+    /// </summary>
+    public SyviLiaControlSliderItem(Rect areaRect, List<DirectionDef> directionDefs, HoldDef holdDef = null)
     {
         _directionDefs = directionDefs;
+        _holdDef = holdDef ?? new HoldDef(0f, 1f);
         foreach (var def in directionDefs)
         {
             _motionProducers.Add(ZGDfiMotionProducer.Create(def.producerDef));
@@ -66,6 +103,8 @@
     void DoLock()
     {
         _grPress.Disable();
+        // Every motion ends below, so there is no direction left to hold.
+        _heldIndex = -1;
         foreach (var producer in _motionProducers)
         {
             producer.TryEndMotion();
@@ -77,24 +116,70 @@
     }
 
     /// <summary>
-    /// Index of the direction nearest to the slide, or -1 inside the dead zone.
+    /// Index of the direction to press, or -1 for none. Inside the dead zone the held direction
+    /// can stay or be released, but no other one can start.
     /// </summary>
     int GetDirectionIndex()
     {
-        if (!_isPressed || _slide.magnitude < Screen.height * _deadZoneFactor)
+        float slideLength = _slide.magnitude;
+        // A zero slide has no angle, so it cannot keep a direction either.
+        if (!_isPressed || slideLength <= 0f)
+        {
+            return -1;
+        }
+        float deadZone = Screen.height * _deadZoneFactor;
+        bool isInDeadZone = slideLength < deadZone;
+        if (isInDeadZone && slideLength < deadZone * _holdDef.releaseFactor)
         {
             return -1;
         }
         // Slide angle in degrees, in the range -180 to 180 as Atan2 gives it.
         float slideAngle = Mathf.Atan2(_slide.y, _slide.x) * Mathf.Rad2Deg;
+        int result = GetHeldOrNearestIndex(slideAngle);
+        if (isInDeadZone && result != _heldIndex)
+        {
+            return -1;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The held direction, unless the nearest one leads it by enough to take over.
+    /// </summary>
+    int GetHeldOrNearestIndex(float slideAngle)
+    {
+        int nearestIndex = GetNearestIndex(slideAngle);
+        if (_heldIndex < 0 || nearestIndex == _heldIndex)
+        {
+            return nearestIndex;
+        }
+        float heldAngle = _directionDefs[_heldIndex].angle;
+        float nearestAngle = _directionDefs[nearestIndex].angle;
+        // The lead is never negative, so with a switchFactor of 0 the nearest always wins.
+        float lead = GetAngleDelta(slideAngle, heldAngle) - GetAngleDelta(slideAngle, nearestAngle);
+        float gap = GetAngleDelta(heldAngle, nearestAngle);
+        return lead < gap * _holdDef.switchFactor ? _heldIndex : nearestIndex;
+    }
+
+    /// <summary>
+    /// Smallest angle between two directions in degrees, wrapped to 0..180: for 170 and -170,
+    /// Repeat(520, 360) = 160, and abs(160 - 180) gives 20, not 340.
+    /// </summary>
+    static float GetAngleDelta(float angleA, float angleB)
+    {
+        return Mathf.Abs(Mathf.Repeat(angleA - angleB + 180f, 360f) - 180f);
+    }
+
+    /// <summary>
+    /// Index of the direction nearest to the slide angle.
+    /// </summary>
+    int GetNearestIndex(float slideAngle)
+    {
         int result = -1;
         float minDelta = float.MaxValue;
         for (int i = 0; i < _directionDefs.Count; i++)
         {
-            // Smallest angle between slide and direction, wrapped to 0..180: for a slide at 170
-            // and a direction at -170, Repeat(520, 360) = 160, and abs(160 - 180) gives 20, not
-            // 340.
-            float delta = Mathf.Abs(Mathf.Repeat(slideAngle - _directionDefs[i].angle + 180f, 360f) - 180f);
+            float delta = GetAngleDelta(slideAngle, _directionDefs[i].angle);
             // Strict comparison, so on a tie the earlier direction wins; with no directions the
             // result stays -1.
             if (delta < minDelta)
@@ -125,6 +210,7 @@
     public void Update()
     {
         int directionIndex = GetDirectionIndex();
+        _heldIndex = directionIndex;
         for (int i = 0; i < _motionProducers.Count; i++)
         {
             // At most one producer gets true; with index -1 all of them get false, which releases
@@ -155,6 +241,9 @@
         _isPressed = true;
         _positionBegin = position;
         _slide = Vector2.zero;
+        // The previous press may have ended since the last Update; its direction must not carry
+        // over into this one.
+        _heldIndex = -1;
     }
     public void OnGesturePressMove(Vector2 position)
     {
